In the item rooms, each item's share of the reward pickups is rounded down and whatever the rounding loses is dropped. After a short absence, every share can round to zero, so the player gets nothing despite having earned pickups. Pickups lost to this rounding should still be awarded, as randomly chosen items. Displayed totals must match, and awards may therefore grow slightly.

UpdateItemData splits catchCount pickups among the configured items. For each entry of mItemWeightDict it multiplies the item's weight fraction by catchCount, casts to int, and stores a result above zero in mItemDictGroup, with groupCount times that number in mItemDict. The cast always cuts downwards and nothing adds up what it cuts, so the stored counts can total less than catchCount. The loss is at most a few pickups, but it hurts most when catchCount is small, because then every share can be below one.

Take weights 50, 30 and 20 with groupCount 1. For catchCount 7 the raw shares are 3.5, 2.1 and 1.4, stored as 3, 2 and 1: six pickups, one gone. For catchCount 1 the shares are 0.5, 0.3 and 0.2, all become 0, and both dictionaries stay empty. With the new code the first case starts from the same 3, 2 and 1 and then gives the seventh pickup to one rolled item, for instance 4, 2 and 1. The second case yields exactly one entry with a count of 1.

I keep the proportional split and only hand out the remainder. leftCount starts at catchCount and drops by each stored count, and AddLeftItems rolls once per pickup still left. I could give the remainder to the items with the largest fractions instead, which is repeatable, but then a lone pickup would always go to the heaviest item and light ones would never appear in short sessions. GetOneItem already exists to pick an item and probably serves the drops made while the room is open, so using it should keep both kinds of reward on the same odds. The cost is that two recalculations over the same damage can pick different items.

Both dictionaries have to move together. A rolled item adds one pickup to mItemDictGroup and groupCount units to mItemDict, whether it already has an entry or needs a new one; the pickup list is probably built from the former, so it should follow without further work. GetOneItem falls back to 30001 when no weight matches, so I skip the remainder when mTotleWeight is not positive; otherwise a configuration without weights would start paying out that ID. If the shares come out whole, leftCount is 0 and no roll happens. The comment about items whose share rounds to 0 also has to change, since such an item can now get an entry.

The controller sends the result of GetItemAwardMess as its award field, so the amounts submitted can rise a little while the item format has no reason to change; whether the server checks those amounts against its own calculation still has to be confirmed. A test should pin down that the counts in mItemDictGroup sum to catchCount for positive weights, that each total in mItemDict equals its pickup count times groupCount, that an item of weight 0 is never rolled, and that a total weight of 0 still gives two empty dictionaries.

@@ -394,6 +394,33 @@
     }
 
     /// <summary>
+    /// Gives each pickup left over by the rounded-down shares to an item rolled with GetOneItem.
+    /// Every pickup is worth groupCount units, so both dictionaries are raised together.
+    /// </summary>
+    private void AddLeftItems(int leftCount, int groupCount)
+    {
+        // Without any weight GetOneItem returns its fallback ID, so nothing is handed out.
+        if (mTotleWeight <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < leftCount; i++)
+        {
+            int itemID = GetOneItem();
+            if (mItemDictGroup.ContainsKey(itemID))
+            {
+                mItemDictGroup[itemID] += 1;
+                mItemDict[itemID] += groupCount;
+            }
+            else
+            {
+                mItemDictGroup.Add(itemID, 1);
+                mItemDict.Add(itemID, groupCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新晦星石数据
     /// </summary>
     private void UpdateItemData()
@@ -480,16 +507,19 @@
         }
         mItemDictGroup = new Dictionary<int, long>();
         mItemDict = new Dictionary<int, long>();
+        int leftCount = catchCount;
         foreach (var item in mItemWeightDict)
         {
-            // Items whose share rounds down to 0 get no entry in either dictionary.
+            // Items whose share rounds down to 0 get an entry only if AddLeftItems rolls them.
             int count = (int)((float)(item.Value) / (float)mTotleWeight * catchCount);
             if (count > 0)
             {
                 mItemDictGroup.Add(item.Key, count);
                 mItemDict.Add(item.Key, groupCount * count);
-            }
-        }
+                leftCount -= count;
+            }
+        }
+        AddLeftItems(leftCount, groupCount);
 
 
 
